The mapping tests register a single named mapper, so nothing shows that the name decides which mapper a caller gets. A provider that remembers just one registration would satisfy them. We want coverage for a provider holding two mappers over the same pair of types under different names, where each name gives its own mapping result and an unregistered name is still refused.

The registration here puts one AutoMapper-backed mapper under "DtoToModel". With a single entry there is nothing to choose between. A provider that kept only its latest registration, together with that one name, would hand back the right mapper for "DtoToModel" and could still refuse any other name. The purpose of naming mappers is that several can live side by side, and that is the part nothing exercises at this point.

The sharpest way to show it is two maps over the same types, LayerDto to Layer, that differ in one visible member. If the second map went from Layer to LayerDto instead, a provider that picked by type, or a mix-up of names, would tend to surface as a missing-map exception rather than as a wrong value, and the test would say less about the name. So the second map ignores Name as well as Material and copies only Thickness. Ignoring Material in both keeps that member out of the comparison, so Name alone tells the two apart.

I put the second registration in a provider derived from Mappers rather than in the existing constructor. That leaves the provider used by the existing test with the registration it has now, and it also covers a natural use: extending a provider while keeping the names it inherits. The base constructor runs first, so "DtoToModel" is registered before "DtoToModelThicknessOnly", and a provider that forgot earlier entries would fail on the first lookup. This relies on RegisterMapper storing into state shared by base and derived class, which is probably so, since it is called as an inherited member already.

Take a DTO with Name "Core" and Thickness 0.2, and two layers that both start as "Old", 0.1, "FR-4". Through "DtoToModel" the first layer should become "Core", 0.2, "FR-4". Through the thickness-only name the second should become "Old", 0.2, "FR-4". Today only the first of these mappings can be asked for, because the second name has no registration. If both names led to the full map, the second layer would read "Core" and its assertion would fail; if both led to the narrower one, the first layer would keep "Old" and fail instead. Starting both at 0.1 matters too: the thickness has to move to 0.2 in each, so a mapper that does nothing cannot pass as the narrow one.

Each mapping needs its own destination object, because filling one layer twice would let the first result hide the second. The test should also pin down that a name nobody registered still throws KeyNotFoundException when two mappers are present, so that a fallback to some available mapper does not slip in. No production code has to change for this; it is purely added coverage, and the check that a fill-only map refuses to construct a Stack stays as it is.

@@ -25,6 +25,19 @@
                 // test expects FR-4 to remain.
                 RegisterMapper(new AutoMapperWrapper(new AutoMapper.MapperConfiguration(c =>
                     c.CreateMap<LayerDto, Layer>().ForMember(l => l.Material, o => o.Ignore()))), "DtoToModel");
+            }
+        }
+
+        private class MappersWithThicknessOnly : Mappers
+        {
+            public MappersWithThicknessOnly()
+            {
+                // Same pair of types as DtoToModel, but Name is ignored too, so the layer's Name
+                // shows which of the two mappers did the work.
+                RegisterMapper(new AutoMapperWrapper(new AutoMapper.MapperConfiguration(c =>
+                    c.CreateMap<LayerDto, Layer>()
+                        .ForMember(l => l.Name, o => o.Ignore())
+                        .ForMember(l => l.Material, o => o.Ignore()))), "DtoToModelThicknessOnly");
             }
         }
 
@@ -72,5 +85,22 @@
             // existing one.
             Assert.ThrowsAny<System.Exception>(() => mapper.Map<Stack>(new StackDto()));
         }
+
+        [Fact]
+        public void The_name_alone_decides_between_two_mappers_for_the_same_types()
+        {
+            IMapperProvider provider = new MappersWithThicknessOnly();
+            var dto = new LayerDto { Name = "Core", Thickness = 0.2 };
+            var full = new Layer { Name = "Old", Thickness = 0.1, Material = "FR-4" };
+            var thicknessOnly = new Layer { Name = "Old", Thickness = 0.1, Material = "FR-4" };
+
+            provider.GetMapper("DtoToModel").Map(dto, full);
+            provider.GetMapper("DtoToModelThicknessOnly").Map(dto, thicknessOnly);
+
+            Assert.Equal(("Core", 0.2, "FR-4"), (full.Name, full.Thickness, full.Material));
+            Assert.Equal(("Old", 0.2, "FR-4"), (thicknessOnly.Name, thicknessOnly.Thickness, thicknessOnly.Material));
+            // With two mappers to choose from, an unregistered name still gets neither of them.
+            Assert.Throws<KeyNotFoundException>(() => provider.GetMapper("ModelToDto"));
+        }
     }
 }
